Offline, only the MAIN, BU_ZHENG, UP_LEVEL and KING lessons can be started. If the BUY_ITEMMALL, UP_QUALITY or TAO_FA lesson is requested offline, the tutor freezes the whole GUI except the "Tutor" group, but no lesson ever opens, so the player is stuck. Offline play should be able to run every lesson the tutor knows, the same way it already runs the other four.

Offline, `startTutorWithFlag` sets `_curTutorFlag`, sets `_firstTime` to true and turns `_enableTutor` on. After that, `offlineUpdate` opens the lesson through a chain of `else if` branches. Each branch checks `_firstTime`, one specific flag, and that the lesson is not finished yet. It then attaches the matching state handler, calls `updateState` and freezes the GUI except the "Tutor" group. The chain only covers MAIN, BU_ZHENG, UP_LEVEL and KING, and its comment says so openly.

After the chain there is a conditional block. Whenever `_curTutorFlag` is not NONE and the GUI is not frozen, it freezes the GUI again. That is the real gap. Take an offline call of `startTutorWithFlag(TutorFlag.TAO_FA)` for an unfinished lesson. Today `_curTutorFlag` becomes TAO_FA, none of the four branches match, and the trailing block sets `setNonFreezableComponentGroup("Tutor")` and `setFreezeGUI(true)`. No lesson state exists that could ever call `finishedTutorMode` or `endTutorMode`, so the GUI stays frozen for good. BUY_ITEMMALL and UP_QUALITY behave the same way.

After the change, the same TAO_FA call matches a new branch. That branch attaches `GUITutorTaoFaStateHandler`, clears `_firstTime` so the lesson opens only once, sets `_failTutor` to false and freezes the GUI as before. That lesson handler already calls `finishedTutorMode(TutorFlag.TAO_FA, true)`. Offline, that saves the game and always runs `endTutorMode`, so the freeze ends cleanly. BUY_ITEMMALL maps to `GUITutorBuyItemmallStateHandler` and UP_QUALITY to `GUITutorUpQualityStateHandler`. Both classes are already used by the online `startTutorMode` switch.

I am not routing offline requests through `startTutorMode`. It runs the online preconditions (cash thresholds, item and character checks) and sets `_failTutor` to true on failure. `_failTutor` blocks `Update` entirely, so any failed check would silence the tutor. The offline branches that already exist skip those preconditions and leave the decision of when to start to the caller. For example, BU_ZHENG offline opens without checking item 4010. The new branches follow the same pattern and the same layout as their neighbours, which keeps the chain easy to read side by side. The four existing branches keep their order and stay first, so nothing that works today changes. The comment above the chain claims only four flags open a state, so it has to be updated.

There is one edge case to note. If a new flag is requested offline after its lesson is already finished, no branch opens. The trailing freeze block still runs, exactly as it does today for the four existing flags. I am leaving that behaviour alone because it is a separate concern. A test should check three things. First, that an offline `startTutorWithFlag` for each of BUY_ITEMMALL, UP_QUALITY and TAO_FA attaches the matching handler exactly once across repeated updates. Second, that `inTutorMode` reports true while the lesson runs. Third, that finishing the lesson unfreezes the GUI and disables the tutor until the next request.

@@ -141,7 +141,7 @@
 		if(_curTutorFlag != GUITutorStateHandler.TutorFlag.NONE)
 		{
 			// Each branch clears _firstTime, so its state is opened only once per
-			// startTutorWithFlag call. Offline, only these four flags open a state.
+			// startTutorWithFlag call. Offline, every lesson flag opens its state.
 			if(_firstTime && _curTutorFlag == GUITutorStateHandler.TutorFlag.MAIN && !this.isTutorFinished(GUITutorStateHandler.TutorFlag.MAIN))
 			{
 				_firstTime = false;
@@ -182,6 +182,42 @@
 			{
 				_firstTime = false;
 				GUIStateHandler newState = GUIStateHandler.attachComponentTo<GUITutorKingStateHandler>(this.gameObject);
+				
+				this.updateState(newState);
+				
+				_failTutor = false;
+				
+				GUIMain.Instance.setNonFreezableComponentGroup("Tutor");
+				GUIMain.Instance.setFreezeGUI(true);
+			}
+			else if(_firstTime && _curTutorFlag == GUITutorStateHandler.TutorFlag.BUY_ITEMMALL && !this.isTutorFinished(GUITutorStateHandler.TutorFlag.BUY_ITEMMALL))
+			{
+				_firstTime = false;
+				GUIStateHandler newState = GUIStateHandler.attachComponentTo<GUITutorBuyItemmallStateHandler>(this.gameObject);
+				
+				this.updateState(newState);
+				
+				_failTutor = false;
+				
+				GUIMain.Instance.setNonFreezableComponentGroup("Tutor");
+				GUIMain.Instance.setFreezeGUI(true);
+			}
+			else if(_firstTime && _curTutorFlag == GUITutorStateHandler.TutorFlag.UP_QUALITY && !this.isTutorFinished(GUITutorStateHandler.TutorFlag.UP_QUALITY))
+			{
+				_firstTime = false;
+				GUIStateHandler newState = GUIStateHandler.attachComponentTo<GUITutorUpQualityStateHandler>(this.gameObject);
+				
+				this.updateState(newState);
+				
+				_failTutor = false;
+				
+				GUIMain.Instance.setNonFreezableComponentGroup("Tutor");
+				GUIMain.Instance.setFreezeGUI(true);
+			}
+			else if(_firstTime && _curTutorFlag == GUITutorStateHandler.TutorFlag.TAO_FA && !this.isTutorFinished(GUITutorStateHandler.TutorFlag.TAO_FA))
+			{
+				_firstTime = false;
+				GUIStateHandler newState = GUIStateHandler.attachComponentTo<GUITutorTaoFaStateHandler>(this.gameObject);
 				
 				this.updateState(newState);
 
